The boost shop runs the same two-press buy flow six times over, once per item, and each copy is about thirty lines that differ only in the input button, the saved key, the price and the ownership flag. Each item's key and price are spelled out in several places inside its copy, so a typo in any one of them would quietly break that single item. Adding a boost means pasting another copy. The flow should be written once and shared by all six items, with the prices kept together. Buying, error sounds, saved keys and ownership flags must behave exactly as they do now.

Today Update holds six blocks, one per boost, and each follows the same pattern. It checks the item's button with CrossPlatformInputManager.GetButtonDown. It lets the press through only when workwith is empty or already holds that item's key. It ignores the press if the item's flag is already 1. Otherwise it either records the key and sets counter to 1, or, on the second press, buys the item or plays the error sound. The item's identity enters each block in several places: the key string appears in the workwith comparison, the assignment and the PlayerPrefs.SetInt call, the price appears in both coin comparisons and the deduction, and the flag is read once and written in both outcome branches.

That spread is the weakness. Nothing ties the "dc" in the workwith check to the "dc" passed to SetInt, or the 100 in the affordability test to the 100 subtracted. If one of them drifted in a single block, only that item would misbehave. It could become buyable at a discount, saved under the wrong key so it reverts on the next load, or unreachable because workwith never matches. The other five items would keep working, which is why such a slip would be easy to miss. The prices are also readable only by scanning each block or by trusting the comment that lists them.

I want the flow written once as a private method on the class. It takes the button name, the key, the price and the ownership flag. The flag has to be passed by ref, because the branches write it and other scripts read the public is* fields directly: the shark and piss generators, the boostokey script and the metre counter all test values like isgodmode or issharkrep. C# allows a ref to an instance field, so isdcoins and the others stay as they are, with the same names and types. Nothing outside the class needs to change.

I considered two alternatives. One is a table of keys and prices with the flags in an array. That would force the public int fields to become views over the array or be copied back every frame, which is more machinery than the problem needs and risks changing what readers of those fields see. The other is to keep the blocks and only lift the prices into constants. That shrinks the price problem but leaves four copies of each key and six copies of the control flow. A single method with a ref flag keeps every field as it is and puts each item's identity on one line.

The prices become named constants next to the other state: dcprice 100, tcprice 200, srprice 150, pwprice 200, sdprice 150 and gdprice 200. These match the literals in the current blocks and the comment that lists them. With the constants in place, that comment is no longer needed, and the call lines show the same pairing directly.

Inside the method I turn the nested conditions into early returns so the structure reads top to bottom. It returns if the button was not pressed this frame. It returns if workwith is neither empty nor this key. It returns if the flag is 1. The guard "workwith == "" || workwith == key" becomes "workwith != "" && workwith != key", which is its exact negation. That holds even for a null workwith: the old test failed both equalities and skipped the item, and the new test passes both inequalities and returns, so the item is still skipped.

The three remaining branches keep their conditions word for word, with the literal price replaced by the parameter. On the first step it sets workwith to the key and increments counter. When counter is 1 and dt.coins is at least the price, it clears workwith, sets the flag to 1 and resets counter. Then it subtracts the price, calls SaveResultsGlobal, stores 1 under the key and plays press. When counter is 1 and coins fall short, it clears workwith, sets the flag to 0, resets counter, calls SaveResultsGlobal and plays error. The deduction still comes before SaveResultsGlobal, so the saved balance is the new one, and I keep the comment that says so.

Order within a frame matters, so Update calls the method for the six items in the same sequence as today: dcoins, tcoins, sharkrep, pissworld, speedd, godmode. When two buttons go down in the same frame, the old code let an earlier block change workwith before a later block checked it. For example, a dcoins first press sets workwith to "dc", and a tcoins press in that same frame is then ignored. Sequential calls reproduce this exactly. The godmode reset after 500 metres stays at the top of Update and still runs before the godmode handling, and the MoreCoins and ShopBack1 handlers stay after the six items, untouched.

Here is one case. With 130 coins and nothing selected, a first dcoins press sets workwith to "dc" and counter to 1. A second press finds 130 at least 100, leaves 30 coins, sets isdcoins to 1 and saves 1 under "dc". The new method does the same, and the example comment moves into it with the same numbers. With 80 coins the second press plays the error sound and clears workwith and counter, both before and after the change.

A second case: workwith is "dc" and counter is 1, and the player presses godmode. Today the gd block fails the workwith test and does nothing. In the new method the call for "gd" returns at the workwith guard, and the selection still waits on "dc".

One edge case is when another script resets workwith to empty but leaves counter at 1. Then the next press of any unowned item skips the selection step and goes straight to the buy-or-error branch. That is what the current blocks do, because they check only workwith and the flag before testing counter. The method keeps it, since the task is to share the flow, not to redesign the confirmation. The button script probably relies on the exact pairing of counter and workwith anyway, since it compares both.

The type of dt.coins is defined elsewhere. It is probably an int, and the existing code compares and subtracts integer literals from it. Passing the price as an int parameter keeps the same comparisons and the same subtraction, and it would also compile if coins were a float, as the literals would today.

A test should pin down four things. Each button maps to the same key and price as before. A successful purchase writes the flag, the coin balance and the saved key together. A failed purchase writes 0 to the flag without touching coins. A pending selection on one item blocks every other item. It should also check that an owned item ignores presses and that the same-frame order of the six items is unchanged.

@@ -42,6 +42,16 @@
 	/// </summary>
 	public byte counter;
 
+	/// <summary>
+	/// Prices in coins of the six boosts, named after their PlayerPrefs keys.
+	/// </summary>
+	const int dcprice = 100;
+	const int tcprice = 200;
+	const int srprice = 150;
+	const int pwprice = 200;
+	const int sdprice = 150;
+	const int gdprice = 200;
+
 	NewBehaviourScript1 dt;
 
 	void Start () 
@@ -65,211 +75,19 @@
 		{
 			isgodmode = 0;
 		}
-		if (CrossPlatformInputManager.GetButtonDown ("dcoins"))
-		{
-			// Example: the first dcoins press sets workwith to dc and counter to 1; a second press
-			// with 130 coins buys it and leaves 30, while with 80 coins it plays the error sound
-			// and clears the selection.
-			if (workwith == "" || workwith == "dc") 
-			{
-				// An owned item ignores presses, so it cannot be bought twice.
-				if (isdcoins != 1) 
-				{
-					if (counter == 0)
-					{
-						workwith = "dc";
-						counter += 1;
-					} 
-					else if (counter == 1 && dt.coins >= 100) 
-					{
-						workwith = "";
-						isdcoins = 1;
-						counter = 0;
-						// The deduction comes before SaveResultsGlobal, so that call sees the new
-						// balance.
-						dt.coins -= 100;
-						dt.SaveResultsGlobal ();
-						PlayerPrefs.SetInt ("dc", 1);
-						systemnoize.PlayOneShot (press);
-					} 
-					else if (counter == 1 && dt.coins < 100) 
-					{
-						workwith = "";
-						isdcoins = 0;
-						counter = 0;
-						dt.SaveResultsGlobal ();
-						systemnoize.PlayOneShot (error);
-					}
-				}
-			}
-		}
+		// Every boost runs the same two-press flow, in this order, with its own button, key,
+		// price and flag.
+		HandleBoost ("dcoins", "dc", dcprice, ref isdcoins);
 
-		// The remaining items repeat the same flow with their own key and price: tc 200, sr 150,
-		// pw 200, sd 150, gd 200.
-		if (CrossPlatformInputManager.GetButtonDown ("tcoins"))
-		{
-			if (workwith == "" || workwith == "tc") 
-			{
-				if (istricoins != 1)
-				{
-					if (counter == 0) 
-					{
-						workwith = "tc";
-						counter += 1;
-					} 
-					else if (counter == 1 && dt.coins >= 200) 
-					{
-						workwith = "";
-						istricoins = 1;
-						counter = 0;
-						dt.coins -= 200;
-						dt.SaveResultsGlobal ();
-						PlayerPrefs.SetInt ("tc", 1);
-						systemnoize.PlayOneShot (press);
-					} 
-					else if (counter == 1 && dt.coins < 200)
-					{
-						workwith = "";
-						istricoins = 0;
-						counter = 0;
-						dt.SaveResultsGlobal ();
-						systemnoize.PlayOneShot (error);
-					}
-				}
-			}
-		}
+		HandleBoost ("tcoins", "tc", tcprice, ref istricoins);
 
-		if (CrossPlatformInputManager.GetButtonDown ("sharkrep"))
-		{
-			if (workwith == "" || workwith == "sr") 
-			{
-				if (issharkrep != 1) 
-				{
-					if (counter == 0) 
-					{
-						workwith = "sr";
-						counter += 1;
-					} 
-					else if (counter == 1 && dt.coins >= 150)
-					{
-						workwith = "";
-						issharkrep = 1;
-						counter = 0;
-						dt.coins -= 150;
-						dt.SaveResultsGlobal ();
-						PlayerPrefs.SetInt ("sr", 1);
-						systemnoize.PlayOneShot (press);
-					} 
-					else if (counter == 1 && dt.coins < 150) 
-					{
-						workwith = "";
-						issharkrep = 0;
-						counter = 0;
-						dt.SaveResultsGlobal ();
-						systemnoize.PlayOneShot (error);
-					}
-				}
-			}
-		}
+		HandleBoost ("sharkrep", "sr", srprice, ref issharkrep);
 
-		if (CrossPlatformInputManager.GetButtonDown ("pissworld"))
-		{
-			if (workwith == "" || workwith == "pw") 
-			{
-				if (ispissworld != 1) 
-				{
-					if (counter == 0) 
-					{
-						workwith = "pw";
-						counter += 1;
-					} 
-					else if (counter == 1 && dt.coins >= 200) 
-					{
-						workwith = "";
-						ispissworld = 1;
-						counter = 0;
-						dt.coins -= 200;
-						dt.SaveResultsGlobal ();
-						PlayerPrefs.SetInt ("pw", 1);
-						systemnoize.PlayOneShot (press);
-					} 
-					else if (counter == 1 && dt.coins < 200)
-					{
-						workwith = "";
-						ispissworld = 0;
-						counter = 0;
-						dt.SaveResultsGlobal ();
-						systemnoize.PlayOneShot (error);
-					}
-				}
-			}
-		}
+		HandleBoost ("pissworld", "pw", pwprice, ref ispissworld);
 
-		if (CrossPlatformInputManager.GetButtonDown ("speedd"))
-		{
-			if (workwith == "" || workwith == "sd") 
-			{
-				if (isspeedd != 1) 
-				{
-					if (counter == 0) 
-					{
-						workwith = "sd";
-						counter += 1;
-					} 
-					else if (counter == 1 && dt.coins >= 150) 
-					{
-						workwith = "";
-						isspeedd = 1;
-						counter = 0;
-						dt.coins -= 150;
-						dt.SaveResultsGlobal ();
-						PlayerPrefs.SetInt ("sd", 1);
-						systemnoize.PlayOneShot (press);
-					} 
-					else if (counter == 1 && dt.coins < 150)
-					{
-						workwith = "";
-						isspeedd = 0;
-						counter = 0;
-						dt.SaveResultsGlobal ();
-						systemnoize.PlayOneShot (error);
-					}
-				}
-			}
-		}
+		HandleBoost ("speedd", "sd", sdprice, ref isspeedd);
 
-		if (CrossPlatformInputManager.GetButtonDown ("godmode"))
-		{
-			if (workwith == "" || workwith == "gd") 
-			{
-				if (isgodmode != 1) 
-				{
-					if (counter == 0) 
-					{
-						workwith = "gd";
-						counter += 1;
-					} 
-					else if (counter == 1 && dt.coins >= 200) 
-					{
-						workwith = "";
-						isgodmode = 1;
-						counter = 0;
-						dt.coins -= 200;
-						dt.SaveResultsGlobal ();
-						PlayerPrefs.SetInt ("gd", 1);
-						systemnoize.PlayOneShot (press);
-					}
-					else if (counter == 1 && dt.coins < 200)
-					{
-						workwith = "";
-						isgodmode = 0;
-						counter = 0;
-						dt.SaveResultsGlobal ();
-						systemnoize.PlayOneShot (error);
-					}
-				}
-			}
-		}
+		HandleBoost ("godmode", "gd", gdprice, ref isgodmode);
 		if (CrossPlatformInputManager.GetButtonDown ("MoreCoins"))
 		{
 			// Swaps this boost panel for the shop panel.
@@ -286,4 +104,55 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs the two-press confirmation for one boost: button is the input name, key the
+	/// PlayerPrefs key that is also kept in workwith, price the cost in coins and owned the
+	/// boost's is* flag.
+	/// </summary>
+	void HandleBoost (string button, string key, int price, ref int owned)
+	{
+		if (!CrossPlatformInputManager.GetButtonDown (button))
+		{
+			return;
+		}
+		// While another item awaits confirmation, this press is ignored.
+		if (workwith != "" && workwith != key)
+		{
+			return;
+		}
+		// An owned item ignores presses, so it cannot be bought twice.
+		if (owned == 1)
+		{
+			return;
+		}
+		// Example: the first dcoins press sets workwith to dc and counter to 1; a second press
+		// with 130 coins buys it and leaves 30, while with 80 coins it plays the error sound
+		// and clears the selection.
+		if (counter == 0)
+		{
+			workwith = key;
+			counter += 1;
+		}
+		else if (counter == 1 && dt.coins >= price)
+		{
+			workwith = "";
+			owned = 1;
+			counter = 0;
+			// The deduction comes before SaveResultsGlobal, so that call sees the new
+			// balance.
+			dt.coins -= price;
+			dt.SaveResultsGlobal ();
+			PlayerPrefs.SetInt (key, 1);
+			systemnoize.PlayOneShot (press);
+		}
+		else if (counter == 1 && dt.coins < price)
+		{
+			workwith = "";
+			owned = 0;
+			counter = 0;
+			dt.SaveResultsGlobal ();
+			systemnoize.PlayOneShot (error);
+		}
+	}
 }
